PngIconFromImage always squeezes its picture into a square by scaling width and height independently. Anything that is not square, such as a wide logo or a tall photo, comes out distorted, and at small icon sizes that quickly makes it hard to recognise. Callers should be able to choose that the proportions are kept, either by showing the whole picture centred with transparent margins or by filling the square and cutting off what sticks out. Callers that ask for nothing must keep getting the stretched icon they get today, and the icon itself stays square at the requested size.

PngIconFromImage makes its bitmap with new Bitmap(img, new Size(size, size)), which draws the source across the full square whatever its shape. The summary above the method says so openly: the image is stretched whatever its aspect ratio. For a square source that is harmless. For anything else the two axes get different scale factors, and the caller has no say, because the only parameters are the image and the size.

A 64 by 48 image at the default size of 16 shows it. Today the width is multiplied by a quarter and the height by a third, so the picture fills 16 by 16 and everything in it looks too tall. With the proportions kept and the whole picture shown, it should occupy 16 by 12 with two transparent rows above and two below. With the square filled instead, the height becomes 16 and the width 21.33, which rounds to 21, so five columns have to fall outside.

Both outcomes are useful. Margins suit a logo where nothing may be lost, while cropping suits a photo or avatar where margins waste scarce pixels. A single boolean could only express one of them, and a bare true at a call site says little about what it means. I therefore prefer a small enum, IconFit, with Stretch, Pad and Crop, nested in HelperIcon so that it sits beside the method it serves and takes no name in the wider namespace.

The new parameter goes last and defaults to IconFit.Stretch, so a call that passes an image, or an image and a size, compiles as before. Stretch also keeps the very same Bitmap constructor call instead of going through the new drawing code, because I do not want existing icons to change by even a pixel through some difference in how the two paths draw. Elsewhere in the program other members of HelperIcon are called, from a form, and nothing here touches those.

The alternative is to let each caller pad or crop its image before passing it in. That would repeat the same arithmetic and the same bitmap handling wherever it is needed, while the method already owns the step that turns a picture into a square. Doing it there also leaves the rest of the method alone: it still receives a size by size bitmap, saves it as PNG and builds the icon from those bytes, so the encoding does not need to know which fit was chosen.

The placement reduces to one choice, namely which side of the source is matched to the icon size. For Pad it is the longer side, for Crop the shorter one. Both dimensions are then multiplied by size over that side, and the offset is half of what remains. For the 64 by 48 example Pad gives a rectangle at (0, 2) of 16 by 12, and Crop gives one at (-2, 0) of 21 by 16. The negative offset is fine, since drawing is clipped to the bitmap; two columns are lost on the left and three on the right, as an odd excess cannot be split evenly.

Rounding needs some care. I round to the nearest pixel rather than truncate, so a 100 by 30 image at 16 gets a height of 5 from 4.8 and not 4. A very thin image is the awkward case: 1000 by 10 at 16 works out to a height of 0.16, which rounds to zero and would give an entirely empty icon. Holding each dimension to at least one pixel keeps a visible line. The product is computed as a double, so large dimensions do not overflow an int on the way.

The bitmap for Pad and Crop now exists before the drawing happens, in a helper that hands it back to the using statement in the caller. If drawing throws, that using never receives it, so the helper has to dispose it and rethrow. A freshly created bitmap is transparent, which is exactly what the margins need, so no clearing is required. The summary and the comment at the top of the file also have to change, because the first would otherwise still claim that every image is stretched.

A test should pin down the default first: a two-coloured 64 by 48 image without the new argument must still cover all four corners of the icon. The same image with Pad should have transparent pixels in rows 0, 1, 14 and 15 and visible ones in the middle. With Crop the corners should be covered and the outermost source columns missing. I would add the 1000 by 10 case with Pad to check that something is drawn, and a tall image to make sure width and height are not swapped.

@@ -1,8 +1,10 @@
 /*
  * Builds an Icon from any image by scaling it to a square bitmap, encoding that bitmap as PNG, and
  * writing the PNG bytes after a fixed header. The header's size, length and offset bytes are
- * filled in before the Icon is read back from memory.
+ * filled in before the Icon is read back from memory. An image that is not square is stretched,
+ * padded or cropped, as the caller asks.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -33,10 +35,24 @@
     {
 
         /// <summary>
+        /// How an image that is not square is brought into the square icon.
+        /// </summary>
+        public enum IconFit
+        {
+            // Both sides take the icon size, so the proportions are lost.
+            Stretch,
+            // The whole image shows, centred, with transparent margins beside its shorter side.
+            Pad,
+            // The square is filled and the ends of the longer side are cut off.
+            Crop
+        }
+
+        /// <summary>
         /// The size is both the side in pixels of the scaled bitmap and the value written into the
-        /// header; the image is stretched to a square whatever its aspect ratio.
+        /// header; the fit decides what happens to an image that is not square. By default it is
+        /// stretched.
         /// </summary>
-        public static Icon PngIconFromImage(Image img, int size = 16)
+        public static Icon PngIconFromImage(Image img, int size = 16, IconFit fit = IconFit.Stretch)
         {
             byte[] PngByteArr;
             byte[] IcoHeader = { 0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 1, 0, 24, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -44,7 +60,7 @@
             Icon icon;
 
             using (var msImg = new MemoryStream())
-            using (var bm = new Bitmap(img, new Size(size, size)))
+            using (var bm = ScaleToSquare(img, size, fit))
             {
                 bm.Save(msImg, System.Drawing.Imaging.ImageFormat.Png);
                 PngByteArr = msImg.ToArray();
@@ -82,5 +98,40 @@
 
             return icon;
         }
+
+        private static Bitmap ScaleToSquare(Image img, int size, IconFit fit)
+        {
+            if (fit == IconFit.Stretch)
+                return new Bitmap(img, new Size(size, size));
+
+            // A new bitmap is transparent, so whatever the image leaves uncovered stays that way.
+            var square = new Bitmap(size, size);
+            try
+            {
+                using (var g = Graphics.FromImage(square))
+                    g.DrawImage(img, PlaceInSquare(img.Size, size, fit));
+            }
+            catch
+            {
+                square.Dispose();
+                throw;
+            }
+            return square;
+        }
+
+        private static Rectangle PlaceInSquare(Size source, int size, IconFit fit)
+        {
+            // The side that is matched to the icon size: the shorter one fills the square, the
+            // longer one keeps the whole image inside it.
+            double side = fit == IconFit.Crop
+                ? Math.Min(source.Width, source.Height)
+                : Math.Max(source.Width, source.Height);
+
+            // A very thin image would round to nothing, so at least one pixel is kept.
+            int width = Math.Max(1, (int)Math.Round(source.Width * (double)size / side));
+            int height = Math.Max(1, (int)Math.Round(source.Height * (double)size / side));
+
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
     }
 }
